The column layout of the heading blocks is worked out twice. WriteHeadingRow and DrawRowBorders each carry their own copy of the first column, the block widths, the compact and extra-column adjustments and the start-column formula, and a comment warns that the two must match. If someone changes one copy and forgets the other, borders stop enclosing the headings they belong to. Please let the layout be defined in one place that both methods rely on. Headings and borders must land on exactly the same columns as today in every mode, and existing calls must keep working.

WriteHeadingRow and DrawRowBorders both begin by setting firstColumn, firstBlockWidth and blockWidth to 4, 5 and 9, adding one to blockWidth when showExtraColumn is set, and then replacing all three when compact is set. Inside their loops both then apply the same formula, firstColumn + firstBlockWidth + (period - 1) * blockWidth, for every period above 0. The only thing keeping the two in step is the summary on DrawRowBorders, which says its constants must match those in WriteHeadingRow. Nothing enforces that, and a mismatch would compile cleanly and show up only as borders cutting through the wrong columns of a finished sheet.

What both methods really need is the answer to one question: at which column does a given block start? So I put the numbers and the formula together in a private static method, GetBlockStartColumn, which takes the period and the two layout flags. It keeps the existing assignments and their comments as they are, apart from the phrase about "the loop below", which would no longer be true there. WriteHeadingRow then sets column from it, and DrawRowBorders sets startColumn from it.

The remaining use of the widths is the end of the border range. Today DrawRowBorders branches: a period block ends at startColumn + (blockWidth - 1), and block 0 ends at startColumn + firstBlockWidth - 1. The formula places blocks side by side with no gap, so the end of any block is one column before the start of the next. Asking for the start of period + 1 and subtracting one therefore gives the same column in both branches, and the branch goes away. For the last period this asks about a block that is never written, which is harmless because the method is pure arithmetic and touches no sheet.

I consider a helper that only hands back the three numbers through out parameters. That would remove the duplicated constants but leave the start formula written twice and the end-column branch in place, so half of the coupling would survive. Returning a start and a width together is another option, but WriteHeadingRow has no use for the width and would have to declare a variable just to ignore it. A single int result suits both callers and needs no new type.

Working through the default layout without the extra column, block 0 starts at 4 and the present lines end it at 4 + 5 - 1 = 8. Under the new lines the next start is 4 + 5 + 0 × 9 = 9, and one less is 8. Period 1 starts at 9 and ends at 9 + 8 = 17 today; the new lines take the start of period 2, 4 + 5 + 9 = 18, and again arrive at 17. With the extra column, period 2 starts at 19 and ends at 19 + 9 = 28, and the start of period 3 is 4 + 5 + 20 = 29, which gives 28 as well.

Compact mode is the case most worth checking, because all three numbers change. Block 0 starts at 3 and ends at 5 today, and the start of period 1 is 3 + 3 = 6, so the new end is also 5. Period 1 runs from 6 to 11 at width 6, and the start of period 2 is 12. With the extra column the width becomes 7, so period 1 ends at 12 and period 2 starts at 13. The comparison code calls these methods with neither flag, with a split flag alone and with compact alone; both flags together still deserve the same care since the present lines support them.

Both existing signatures stay as they are, so those calls compile unchanged. The row handling in the border address is also untouched: lastRow is still reduced by one. The file's opening comment says the two methods repeat the formula and the DrawRowBorders summary talks about matching constants, so both have to be reworded to stay true.

A test should pin the start and end columns of blocks 0, 1 and 2 for all four combinations of the two flags, most simply by checking the ranges that receive a border. It should also cover a periodCount of 0, where only block 0 gets a border and its end comes from a period that does not exist.

@@ -3,7 +3,7 @@
  * block over a span of rows, and can reset a member of some columns to 20. There is one block per
  * period plus a leading block 0. Block 0 starts at firstColumn and is firstBlockWidth columns
  * wide. Block p (p ≥ 1) starts at firstColumn + firstBlockWidth + (p − 1) × blockWidth.
- * WriteHeadingRow and DrawRowBorders both repeat that formula, so each border encloses the cells
+ * WriteHeadingRow and DrawRowBorders share one copy of it, so each border encloses the cells
  * written for its block. Cell and column members are set through dynamic call sites held in static
  * cache fields; each site is created on first use and then reused by every later call.
  */
@@ -19,12 +19,12 @@
   public partial class wmWorkbook
   {
     /// <summary>
-    /// Fills one row with block headings and advances the caller's row by one. Cells in
-    /// even-numbered ("shaded") blocks also get an extra member assignment.
+    /// Returns the first column of a block. This is the only definition of the block layout, used
+    /// both for writing the headings and for drawing the borders around them.
     /// </summary>
-    private void WriteHeadingRow(Worksheet sheet, int periodCount, ref int row, bool showExtraColumn, bool compact)
+    private static int GetBlockStartColumn(int period, bool showExtraColumn, bool compact)
     {
-      // Default (non-compact) layout. As the loop below writes it, block 0 covers columns 4–8 and
+      // Default (non-compact) layout. As WriteHeadingRow writes it, block 0 covers columns 4–8 and
       // block 1 covers columns 9–17, or 9–18 when showExtraColumn adds a column.
       int firstColumn = 4;
       int firstBlockWidth = 5;
@@ -39,6 +39,17 @@
         firstBlockWidth = 3;
         blockWidth = showExtraColumn ? 7 : 6;
       }
+      if (period > 0)
+        return firstColumn + firstBlockWidth + (period - 1) * blockWidth;
+      return firstColumn;
+    }
+
+    /// <summary>
+    /// Fills one row with block headings and advances the caller's row by one. Cells in
+    /// even-numbered ("shaded") blocks also get an extra member assignment.
+    /// </summary>
+    private void WriteHeadingRow(Worksheet sheet, int periodCount, ref int row, bool showExtraColumn, bool compact)
+    {
       // The header text depends on the mode. It is written once per block and, in period blocks,
       // again after a loaded prefix.
       string header = EmbeddedStringLoader.GetString(942366260);
@@ -57,11 +68,9 @@
         // Blocks 0, 2, 4 and so on are shaded; odd blocks get only the text and any centring
         // assignments.
         bool shaded = period % 2 == 0;
-        int column = firstColumn;
         // For example, in non-compact mode with the extra column, period 2 starts at 4 + 5 + 1 ×
         // 10 = 19.
-        if (period > 0)
-          column = firstColumn + firstBlockWidth + (period - 1) * blockWidth;
+        int column = GetBlockStartColumn(period, showExtraColumn, compact);
         // The extra column appears only in period blocks and comes first in the block. It reuses
         // the label text written to column 1.
         if (showExtraColumn && period > 0)
@@ -292,43 +301,25 @@
 
     /// <summary>
     /// Draws one thin continuous border, in the automatic colour, around each block from firstRow
-    /// down to lastRow − 1. Its block layout constants must match those in WriteHeadingRow.
+    /// down to lastRow − 1. The block layout comes from GetBlockStartColumn.
     /// </summary>
     private void DrawRowBorders(Worksheet sheet, int periodCount, int firstRow, int lastRow, bool showExtraColumn, bool compact)
     {
-      int firstColumn = 4;
-      int firstBlockWidth = 5;
-      int blockWidth = 9;
-      if (showExtraColumn)
-        ++blockWidth;
-      if (compact)
-      {
-        firstColumn = 3;
-        firstBlockWidth = 3;
-        blockWidth = showExtraColumn ? 7 : 6;
-      }
       // Block start columns are computed exactly as in WriteHeadingRow. This way each border encloses
       // the header cells written there.
       for (int period = 0; period <= periodCount; ++period)
       {
-        // This is the same start-column formula as in WriteHeadingRow. In non-compact mode, block
-        // 0 starts at column 4 and block 1 at column 9.
-        int startColumn = firstColumn;
-        if (period > 0)
-          startColumn = firstColumn + firstBlockWidth + (period - 1) * blockWidth;
+        // In non-compact mode, block 0 starts at column 4 and block 1 at column 9.
+        int startColumn = GetBlockStartColumn(period, showExtraColumn, compact);
         // Builds an A1-style range address: start column letters and firstRow, a colon, then end
         // column letters and lastRow − 1.
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.Append(ModellerUtilities.ToColumnLetters(startColumn));
         stringBuilder.Append(firstRow.ToString());
         stringBuilder.Append(':');
-        // Period blocks end blockWidth − 1 columns after their start, and block 0 ends
-        // firstBlockWidth − 1 columns after its start. For example, non-compact block 0 spans
-        // columns 4–8, and block 1 spans 9–17.
-        if (period > 0)
-          stringBuilder.Append(ModellerUtilities.ToColumnLetters(startColumn + (blockWidth - 1)));
-        else
-          stringBuilder.Append(ModellerUtilities.ToColumnLetters(startColumn + firstBlockWidth - 1));
+        // Blocks lie side by side, so each one ends one column before the next one starts. For
+        // example, non-compact block 0 spans columns 4–8, and block 1 spans 9–17.
+        stringBuilder.Append(ModellerUtilities.ToColumnLetters(GetBlockStartColumn(period + 1, showExtraColumn, compact) - 1));
         // lastRow is exclusive: with firstRow 5 and lastRow 10, the border encloses rows 5 through
         // 9.
         stringBuilder.Append((lastRow - 1).ToString());
